The loading curtain picks its tip and its graphic independently every time it is shown. With only two graphics, the same picture comes up twice running about half the time. Some of the 49 tips can keep returning while others go unseen for a long stretch.

We want players to see the whole set of tips before any tip returns, and never the same tip or graphic on two consecutive curtains. The opening choice should still be random. With two graphics this means they simply alternate, which is fine. Titles, fading and the way the curtain is called must stay the same.

ShowCurtain makes two random choices with no memory. The graphic comes from Random.Range( 1, 3 ), which yields 1 or 2, and the tip comes from Random.Range( 0, (int)ELoadingTip.__LOADINGTIP_COUNT ), an index from 0 to 48. Each call starts from nothing, so what the player saw on the previous curtain has no influence on what comes next.

For the graphic this is plainly visible. With two candidates, the chance that the next curtain shows the same picture as the last is one in two. If the first call picks 1, the second can pick 1 again, and so can the third, and loadingGraphic_2 stays hidden for as long as that luck holds.

For the tips an immediate repeat is rarer, one chance in 49, but coverage suffers more. Independent picks from 49 values need far more than 49 curtains before every value has turned up, because late in the process most picks land on tips already seen. A tip is only useful if the player gets to read it, so some of the written text is effectively wasted while other lines come back again and again.

The smallest remedy would be to remember the last value and pick again when it matches. That cures the back-to-back repeat but does nothing for coverage: a player could still bounce between a handful of tips. What I want is a shuffled deck: put all values in random order, deal them one at a time, and shuffle again when the deck runs out. That guarantees every tip appears once in each run of 49 curtains dealt from the same shuffle.

A plain deck leaves one hole, at the seam between two shuffles. If the last card dealt is 17 and the new order happens to begin with 17, the player sees the same tip twice in a row. So after shuffling I compare the top card with the last one dealt, and if they match I swap the top with a randomly chosen later position. The seam still allows a tip to return quite soon, at the earliest with one other tip in between, but never on the very next curtain.

With two graphics, the seam rule turns the deck into strict alternation. Say the first shuffle gives 1, 2. After both are dealt the last card is 2; if the reshuffle gives 2, 1, the top matches and the only possible swap turns it into 1, 2. The sequence is therefore 1, 2, 1, 2, where today it could be 1, 1, 2, 1. Only the very first picture is left to chance, which is acceptable for a pair, and the behaviour loosens up by itself if more graphics are added.

Both choices need the same mechanism with different ranges, so I write it once as a small private class nested in Curtain, taking the first value and the number of values. The tip deck covers 0 up to the count member exclusive, matching the current index range, and the graphic deck starts at 1 because the resource names end in _1 and _2. The bare 3 in the present call becomes a named count of 2, which says directly how many graphics there are.

Where the decks are created matters. Unity does not allow its Random class to be called from a MonoBehaviour constructor or field initializer, and Curtain is almost certainly one through its base class. Building the decks in Start would avoid that, but ShowCurtain may be called on a freshly instantiated curtain before Start has run. So the decks are created in field initializers with their cards merely in order, and the next index is set to the end, so that the first deal triggers the first shuffle. By then we are inside ShowCurtain, where Random is already used today.

The first shuffle needs one more bit of care. Nothing has been dealt yet, so the seam check must not reject anything; otherwise one value could never open a session. I start the last card at one below the first value, which is -1 for tips and 0 for graphics. No card in either deck carries that value, so all values are equally likely to come first, just as now.

The shuffle itself walks from the last position down to the second and swaps each with a random position up to and including itself. Because the integer Random.Range excludes its maximum, the upper argument has to be i + 1; passing i would forbid a card from staying in place and skew the order. For the seam swap the range runs from 1 to the array length, so the top card always really moves. A deck of a single card skips the seam check, since there is nothing to swap with.

The decks live on the Curtain instance. ApplicationStart instantiates the curtain prefab, and ScenesManager calls HideCurtain on the component it holds, so one object probably serves the whole session and its memory spans all scene changes. If it turned out to be recreated per scene, each new instance would begin with a fresh shuffle, which is no worse than today. One side effect is that a reshuffle of the tip deck draws many numbers from Unity's shared generator while about half the calls draw none; it still has to be checked that no gameplay code seeds that generator and counts on its sequence across a scene change.

Nothing changes for callers: ShowCurtain keeps its signature, the graphic path is built in the same way, and the tip index is still cast to ELoadingTip and turned into a text key. Two comments do become untrue. The summary in the enum calls __LOADINGTIP_COUNT the exclusive upper bound of the random pick, whereas it will be the size of the tip deck; it must still stay last, for that reason. The header speaks of a random graphic and a random tip, and should mention the decks instead.

A test should pin down the deck rather than the screen. Dealing 49 times from the tip deck must give each value from 0 to 48 exactly once, and over several hundred deals no two neighbours may be equal, which exercises the seam many times. For the graphic deck, every deal must be 1 or 2 and differ from the one before. Over many fresh decks, each value should also turn up as the first card, which guards against the opening bias described above.

@@ -1,7 +1,8 @@
 /*
  * Drives the full-screen loading curtain shown between scenes. ShowCurtain fades it in and fills
- * in a title chosen from the scene pair, a random graphic and a random tip. HideCurtain fades it
- * out, and Start stretches the background sprite to the screen once.
+ * in a title chosen from the scene pair, and a graphic and a tip dealt from shuffled decks, so
+ * that neither repeats from one curtain to the next. HideCurtain fades it out, and Start
+ * stretches the background sprite to the screen once.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
 	
 	///////////////////////////////
 	//
+	// PRIVATE MEMBERS
+	//
+	///////////////////////////////
+	
+	// Number of loadingGraphic_N sprites, numbered from 1.
+	private const int LOADING_GRAPHIC_COUNT = 2;
+	
+	private ShuffledDeck m_LoadingGraphicDeck = new ShuffledDeck( 1, LOADING_GRAPHIC_COUNT );
+	private ShuffledDeck m_LoadingTipDeck = new ShuffledDeck( 0, (int)ELoadingTip.__LOADINGTIP_COUNT );
+	
+	///////////////////////////////
+	//
 	// ENUMS
 	//
 	///////////////////////////////
@@ -29,7 +42,7 @@
 		/// <summary>
 		/// ShowCurtain turns each member name into a TextManager key with ToString, so renaming a
 		/// member changes the text looked up. __LOADINGTIP_COUNT must stay last because it is the
-		/// exclusive upper bound for the random pick.
+		/// number of tips in the shuffled deck.
 		/// </summary>
 		LOADINGTIP_1,
 		LOADINGTIP_2,
@@ -84,6 +97,71 @@
 		__LOADINGTIP_COUNT,
 	}
 	
+	///////////////////////////////
+	//
+	// SHUFFLED DECK
+	//
+	///////////////////////////////
+	
+	/// <summary>
+	/// Deals consecutive integers in random order. Every card is dealt once before the deck is
+	/// shuffled again, and a shuffle never leaves the card dealt last on top.
+	/// </summary>
+	private class ShuffledDeck
+	{
+		private int[] m_Cards;
+		private int m_NextIndex;
+		private int m_LastCard;
+		
+		public ShuffledDeck( int firstCard, int cardCount )
+		{
+			m_Cards = new int[cardCount];
+			for (int i = 0; i < cardCount; i++)
+			{
+				m_Cards[i] = firstCard + i;
+			}
+			
+			// Unity forbids Random in field initializers, where the decks are created, so the
+			// first shuffle waits for the first deal.
+			m_NextIndex = cardCount;
+			// Matches no card, so any card can be dealt first.
+			m_LastCard = firstCard - 1;
+		}
+		
+		public int Deal()
+		{
+			if (m_NextIndex >= m_Cards.Length)
+			{
+				Shuffle();
+				m_NextIndex = 0;
+			}
+			
+			m_LastCard = m_Cards[m_NextIndex];
+			m_NextIndex++;
+			return m_LastCard;
+		}
+		
+		private void Shuffle()
+		{
+			for (int i = m_Cards.Length - 1; i > 0; i--)
+			{
+				Swap( i, Random.Range( 0, i + 1 ) );
+			}
+			
+			if (m_Cards.Length > 1 && m_Cards[0] == m_LastCard)
+			{
+				Swap( 0, Random.Range( 1, m_Cards.Length ) );
+			}
+		}
+		
+		private void Swap( int firstIndex, int secondIndex )
+		{
+			int nCard = m_Cards[firstIndex];
+			m_Cards[firstIndex] = m_Cards[secondIndex];
+			m_Cards[secondIndex] = nCard;
+		}
+	}
+	
 	protected override void Start()
 	{
 		base.Start();
@@ -115,15 +193,15 @@
 			TitleLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("LOADINGLABEL",true,false,false);
 		}
 		
-		// The integer Random.Range excludes its maximum, so this picks 1 or 2, and only
-		// loadingGraphic_1 and loadingGraphic_2 are ever loaded.
-		int nPickRandomLoadingGraphic = Random.Range( 1, 3 );
-		string sLoadingGraphicPath = "Textures/LoadingScreen/loadingGraphic_" + nPickRandomLoadingGraphic;
+		// The deck holds 1 and 2, so only loadingGraphic_1 and loadingGraphic_2 are ever loaded,
+		// and they alternate from one curtain to the next.
+		int nLoadingGraphic = m_LoadingGraphicDeck.Deal();
+		string sLoadingGraphicPath = "Textures/LoadingScreen/loadingGraphic_" + nLoadingGraphic;
 		LoadingGraphic.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>( sLoadingGraphicPath );
 		
-		// Picks an index from 0 to 48; the upper bound excludes the count member itself.
-		int nPickRandomLoadingTip = Random.Range( 0, (int)ELoadingTip.__LOADINGTIP_COUNT );
-		string sLoadingTip = Singleton.TextManager.GetText(((ELoadingTip)nPickRandomLoadingTip).ToString());
+		// Deals an index from 0 to 48; the deck does not contain the count member itself.
+		int nLoadingTip = m_LoadingTipDeck.Deal();
+		string sLoadingTip = Singleton.TextManager.GetText(((ELoadingTip)nLoadingTip).ToString());
 		// The tip text is already looked up through TextManager, whereas the titles pass a key
 		// with true as the second argument.
 		LoadingTipLabel.GetComponent<TextFieldExtension>().SetTextOnLabel( sLoadingTip, false, false, false );
